The project list in the add-Todoist-source dialog can only be ticked one project at a time. With many projects, adding them all means clicking each box, and the dialog offers no single place to check or clear everything at once. The dialog should expose one "all projects" choice. Setting it checks or clears every loaded project. It reads as checked only while every loaded project is ticked, and it follows the individual boxes as they change or the list reloads. This lets a check-all box in the window stay in step with the list.

Today `CalendarNodeViewModel` is a plain class. Its `IsChecked` is an auto-property that raises no change notification, and the comment says so: `CheckedCalendars` simply reads the flag whenever it is enumerated. That is enough for the dialog's caller, which walks `CheckedCalendars` once when the window closes. It is not enough for anything that has to react while the dialog is open. A check-all box needs the list to tell it when a project is ticked or cleared. It also has to push new values into every node and have the individual boxes update on screen.

So I need two things. The nodes must announce changes to `IsChecked`. The view model must gain a single bool property, `AllCalendarsChecked`, that reads and writes the whole set. MvvmLight's `ObservableObject` is in the `GalaSoft.MvvmLight` namespace the file already imports. It provides the same `Set(ref field, value)` pattern the view model uses for `ApiToken` and `ErrorMessage`. Deriving the node from it and backing `IsChecked` with a field keeps the node's style identical to the rest of the file, and it needs no new import. The comment on `IsChecked` becomes false and has to be rewritten. `CheckedCalendars` still reads the flag at enumeration time, which is still true.

For the aggregate I considered a nullable bool, so a three-state box could show "some checked". That forces the window to treat null specially, and setting null has no sensible meaning. I keep a plain bool. The getter is `Calendars.Count > 0 && Calendars.All(calendar => calendar.IsChecked)`. Without the count check, `All` on an empty list would report true, and the box would show checked when no projects are loaded. That happens before a token is entered or after a refused token. The setter assigns `value` to every node's `IsChecked` and then raises the change for itself. The explicit raise matters in one case. If the list is empty and the user ticks the box, no node changes and the getter still says false, so the raise lets the box snap back.

Keeping the aggregate in step needs notifications in two directions. When a single node changes `IsChecked`, the view model must raise `AllCalendarsChecked`. I subscribe to each node's `PropertyChanged` as it is created in `LoadCalendars`, using a lambda. That avoids a `System.ComponentModel` import for a named handler's event-args type. The lambda filters on `nameof(CalendarNodeViewModel.IsChecked)`. Nodes removed by `Calendars.Clear()` keep their subscription, but they are no longer reachable from the list, so their events never fire again. The list itself also changes under the property: `LoadCalendars` clears it, then refills it or leaves it empty on failure. I raise `AllCalendarsChecked` once after the try/catch, so the box drops back to unchecked on every reload, successful or not.

The setter makes each node whose value changes fire its own change, which raises `AllCalendarsChecked` once per changed project in addition to the final raise. That is a handful of redundant notifications for a list of projects. I accept it rather than add a suppression flag that would complicate the class.

Here is an example with a token whose projects are Inbox and Work. Today, with only Work ticked, nothing can check Inbox except its own box, and `CheckedCalendars` yields just Work. Under the new lines, with only Work ticked, `AllCalendarsChecked` reads false. Setting it to true ticks Inbox as well, so `CheckedCalendars` yields Inbox and Work, and the getter now reads true. Clearing Inbox by hand raises the property again, and it reads false. With a refused token, `Calendars` stays empty and `AllCalendarsChecked` reads false. Setting it to true leaves it false.

Existing callers keep working. Setting `model.Calendars[1].IsChecked = true` directly still compiles and still makes `CheckedCalendars` yield exactly that project. The only difference is that it now also raises events. `CheckedCalendars`, the token handling and the error message are untouched.

A test should pin down a few things. Setting the aggregate to true checks every node, and setting it to false clears them. The getter is false when one node is unchecked and false for an empty list. A `PropertyChanged` for `AllCalendarsChecked` is observed when a single node's `IsChecked` is toggled and after a reload with a new token. The window still has to bind a check-all box to the property. That binding is probably a small XAML addition, separate from this class.

@@ -9,8 +9,10 @@
 
 namespace Pribedex.PrintableCal.Addins.CalendarSources.TodoistSource
 {
-    public class CalendarNodeViewModel
+    public class CalendarNodeViewModel : ObservableObject
     {
+        private bool _isChecked;
+
         public CalendarNodeViewModel(string id, string name)
         {
             Id = id;
@@ -25,10 +27,14 @@
         /// </summary>
         public IAppearance Appearance { get; } = DrawUtils.GetRandomAppearance();
         /// <summary>
-        /// No change notification is raised; CheckedCalendars reads this value when it is
-        /// enumerated.
+        /// Raises change notification so the owning view model can follow it; CheckedCalendars
+        /// still reads this value when it is enumerated.
         /// </summary>
-        public bool IsChecked { get; set; }
+        public bool IsChecked
+        {
+            get { return _isChecked; }
+            set { Set(ref _isChecked, value); }
+        }
     }
 
     /// <summary>
@@ -62,6 +68,24 @@
         /// Re-evaluated on every enumeration, so it reflects the boxes checked at that moment.
         /// </summary>
         public IEnumerable<CalendarNodeViewModel> CheckedCalendars => Calendars.Where(calendar => calendar.IsChecked);
+
+        /// <summary>
+        /// True only while at least one project is loaded and every project is checked. Setting
+        /// it checks or clears every loaded project.
+        /// </summary>
+        public bool AllCalendarsChecked
+        {
+            get { return Calendars.Count > 0 && Calendars.All(calendar => calendar.IsChecked); }
+            set
+            {
+                foreach (var calendar in Calendars)
+                {
+                    calendar.IsChecked = value;
+                }
+                // Raised even when nothing changed, so a box ticked over an empty list reverts.
+                RaisePropertyChanged(nameof(AllCalendarsChecked));
+            }
+        }
 
         public string SelectedAccountName
         {
@@ -111,13 +135,24 @@
                 // ErrorMessage gets its message.
                 foreach (var project in new TodoistClient(_apiToken).Projects.GetAsync().GetAwaiter().GetResult())
                 {
-                    Calendars.Add(new CalendarNodeViewModel(project.Id.ToString(), project.Name));
+                    var calendar = new CalendarNodeViewModel(project.Id.ToString(), project.Name);
+                    // A box ticked or cleared by hand may change whether every project is checked.
+                    calendar.PropertyChanged += (sender, e) =>
+                    {
+                        if (e.PropertyName == nameof(CalendarNodeViewModel.IsChecked))
+                        {
+                            RaisePropertyChanged(nameof(AllCalendarsChecked));
+                        }
+                    };
+                    Calendars.Add(calendar);
                 }
             }
             catch (Exception ex)
             {
                 ErrorMessage = ex.Message;
             }
+            // Cleared, reloaded or failed, the list no longer has the same checked state.
+            RaisePropertyChanged(nameof(AllCalendarsChecked));
         }
     }
 }
